The contact search misreads some text that people can easily type. Leading or trailing spaces count towards the minimum length and end up in the lookup, so an account name with a space in front is taken for a display name. Text with nothing before the comma, such as ", Jo", raises an error although a first name was given. Surrounding whitespace should not matter, not even for the three-character minimum, and a first name alone should be searchable. A lookup that yields no result set should count as zero hits, without an error being reported.

QuickSearchContact takes whatever is in the text box, checks its length, decides between an account-name and a display-name search, and hands back the hits with a count. The choice of search rests on positions inside the raw string, and the raw string is never cleaned first. That is the root of two of the problems: the length check counts blanks as if they were characters, and the test of the second character looks at the wrong one as soon as a space precedes the text.

Take " x12345" with one leading space. At present the length is 7, so the check passes, and the second character is "x" rather than "1". The text therefore goes down the display-name path, where without a comma it is used untrimmed, and the pattern becomes " x12345*". With the whitespace dropped first, the second character is "1", the account-name search is chosen and its pattern is "x12345*", which is what the same text without the space already gives.

The second problem is ", Jo". Splitting at the comma gives an empty last name and the first name "Jo". Because the first name is not empty, the code calls SearchLastNameAndFirstName, whose own description says that both parts must be non-empty and that it returns null otherwise. The next statement reads results.Count on that null, which throws a NullReferenceException. The catch block then treats it as a failure and passes it to ExceptionManager, so a harmless half-typed name is handled like a broken directory call.

For the whitespace I trim queryText once, before the length check, and let everything after it work on the trimmed value. Trimming separately in each branch would fix the patterns but leave the length check and the second-character test wrong. Reassigning the parameter also means that no later line can pick up the raw text by mistake. A null argument still throws a NullReferenceException at the first access, now from Trim instead of Length, so nothing changes there.

The visible consequence is that blanks no longer help a text over the limit. "Al " has three characters today and is searched as "Al *"; trimmed it has two and returns null with count 0, exactly like "Al". I accept that, because the minimum is there to keep very broad searches out, and a blank narrows nothing. The same rule settles a comma followed by two spaces: today both parts are empty and the pattern shrinks to a bare "*", while after trimming only the comma is left and the text is too short. Once at least three trimmed characters remain, a text with a comma can no longer have both parts empty.

For the first name I add a small helper, SearchFirstName, next to the existing ones. It builds the displayName pattern with a leading asterisk in place of the last name, so ", Jo" becomes "*, Jo*". I could pass "*" as the last name to SearchLastNameAndFirstName instead, but its parameters read as real name parts, and a wildcard smuggled in there would be easy to misread. Falling back to the last-name search with "Jo" would be worse, since it would look for people whose display name starts with the first name and quietly answer a different question.

The leading asterisk in the new filter is a fixed part of the pattern, while the typed first name still goes through EscapeFilterValue before the trailing asterisk is appended. That keeps the present rule that an asterisk typed by the user is matched literally. The pattern matches any display name containing ", Jo", so a name with more than one comma can match at a later one; that is acceptable for a quick search.

The three copies of count = results.Count share the weakness that a null collection turns into an exception. I replace them with one assignment after the branches that yields 0 when results is null. The helpers describe null as the answer for a search that was not made, so reporting it as an error is wrong whichever branch it comes from. Exceptions that are really thrown during a search still reach the catch block and are handled as before.

The search box passes its text together with an out count and later feeds single hits to ExtractResultValues. The signature stays as it is, and null with count 0 is already a documented answer for short texts and failures, so the box probably copes with it; that is worth a quick check. The method description and the comment about untrimmed text both become false, so they change along with the code.

A test should pin down that " x12345" and "x12345" lead to the same account-name filter, that "Smith " gives "Smith*", and that ", Jo" gives "*, Jo*" without anything reaching ExceptionManager. It should also hold that "Smith, Jo" still gives "Smith, Jo*" and that "Al " returns null with count 0. The class talks to the directory directly, so this probably needs a domain to run against or a way to observe the filter.

@@ -199,6 +199,22 @@
         }
 
         /// <summary>
+        /// Builds a displayName pattern that accepts any last name, so with the caller's wildcard,
+        /// "Jo" matches a display name that contains ", Jo". Expects an already escaped value, and
+        /// an empty string returns null without searching.
+        /// </summary>
+        private SearchResultCollection SearchFirstName(string firstName)
+        {
+            if (firstName.Length != 0)
+            {
+                // The leading asterisk stands for the last name that was not given.
+                string filter = "(&(displayName=*, " + firstName + ")(objectClass=User)(!(" + EXCLUDE_INACTIVE + ")))";
+                return PerformSearch(filter, new ADSProperties[] { ADSProperties.DisplayName, ADSProperties.SAMAccountName, ADSProperties.OfficeName, ADSProperties.SIP, ADSProperties.eMail, ADSProperties.telephoneNumber });
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Builds a displayName pattern of the form "Last, First", so with the caller's wildcard,
         /// "Smith" and "Jo" match a display name that begins with "Smith, Jo". Both parts must be
         /// non-empty, otherwise null is returned.
@@ -236,15 +252,21 @@
         }
 
         /// <summary>
-        /// Free-text contact search. A text shorter than three characters, or any call while not
-        /// connected, returns null with count 0. Failures are wrapped in UiWizardException and
-        /// passed to ExceptionManager, and they also give null with count 0.
+        /// Free-text contact search. Surrounding whitespace is ignored. A text that is then shorter
+        /// than three characters, or any call while not connected, returns null with count 0, and
+        /// so does a search that yields no result collection. Failures are wrapped in
+        /// UiWizardException and passed to ExceptionManager, and they also give null with count 0.
         /// </summary>
         public SearchResultCollection QuickSearchContact(string queryText, out int count)
         {
             string strLastName, strFirstName;
             int i;
             SearchResultCollection results;
+
+            // Whitespace is dropped before the length check and before the test of the second
+            // character, so " x12345" is still taken as an account name and blanks do not count
+            // towards the three characters.
+            queryText = queryText.Trim();
 
             if (queryText.Length >= 3 && IsConnected == true)
             {
@@ -258,7 +280,6 @@
                         // Escaping comes before the appended asterisk, so that asterisk stays a
                         // wildcard while any asterisk typed by the user is matched literally.
                         results = SearchSAMAccountName(EscapeFilterValue(queryText) + "*");
-                        count = results.Count;
                     }
                     else
                     {
@@ -279,24 +300,31 @@
                         }
                         else
                         {
-                            // Without a comma the whole text is used untrimmed, so leading or
-                            // trailing spaces become part of the pattern.
+                            // Without a comma the whole text is taken as the start of the display
+                            // name; surrounding whitespace is already gone at this point.
                             strLastName = queryText;
                         }
 
                         if (strFirstName.Length == 0)
                         {
                             results = SearchLastName(EscapeFilterValue(strLastName) + "*");
-                            count = results.Count;
+                        }
+                        else if (strLastName.Length == 0)
+                        {
+                            // Nothing stands before the comma, so ", Jo" searches for the first
+                            // name alone.
+                            results = SearchFirstName(EscapeFilterValue(strFirstName) + "*");
                         }
                         else
                         {
                             // Only the first name gets the wildcard; the last name must match
                             // exactly as the part before the comma.
                             results = SearchLastNameAndFirstName(EscapeFilterValue(strLastName), EscapeFilterValue(strFirstName) + "*");
-                            count = results.Count;
-                        }
-                    }
+                        }
+                    }
+
+                    // No result collection means no hits, which is not a failure.
+                    count = (results != null) ? results.Count : 0;
                     return results;
                 }
                 catch (Exception mainException)
